When Mercado Libre definitively refuses an update that carries both stock and price, the item's stock is lost along with the price. A publication whose price Mercado Libre controls, or that sits in a promotion, keeps selling with an old quantity until the article changes again. Stock should still reach the publication when the price is what gets refused. The activity log should then report the price as not accepted and say that the stock went out. If the stock alone is refused too, one error entry is enough, giving both reasons when they differ.

The run in MandarAsync prepares one body per item, and that body can hold stock, price or both. The loop sends it with CambiarAsync and, if the call succeeds, writes stock and price to the account map. If the call throws a definitive error that is not a permission problem, the catch logs an Error activity and goes on to the next item. Nothing is tried again for that item in that run.

The problem is that one request has one outcome. Stock and price are independent facts about the article, but Mercado Libre takes or refuses the body as a whole. The advice attached to the log entry comes from QueHacer, and it probably already covers refusals that concern only the price, since the same helper serves the path that sends a price by hand. In those cases the quantity is perfectly acceptable and still never arrives.

The consequence is worse than a late price. A wrong price that Mercado Libre insists on is its own decision, but an old quantity can sell units the shop no longer has. MandarAsync also returns true after a definitive refusal, and the caller in MercadoLibreSalida stores that result as the sign that the sending is done. So nothing retries the stock until something else about the article changes, and if the price still differs then, the combined body is probably refused again.

Take a simple item mapped with stock 3 and price 1000, where the ERP computes stock 5 and price 1100 and the price passes the rule. Today the body holds available_quantity 5 and price 1100. Mercado Libre refuses it, one Error entry names both changes, AnotarEnvio is never reached, and the map keeps 3 and 1000. The publication goes on showing 3.

With the new behaviour the first request is the same and is refused the same way. The item then goes out again at once with only available_quantity 5. If that is accepted, the map records stock 5 with a null price, the Ok summary includes the item with its stock change alone, and an Error entry says the price change was not accepted, gives Mercado Libre's message and ends with "El stock se mandó sin el precio."

The simplest alternative is to send stock and price as two requests for every item. I don't want that: it doubles the calls for all the items that work today just to protect the few that don't. Another is to read the error text and strip the price only when it mentions automation or a promotion. That makes correct stock depend on wording I don't control, and an unfamiliar message would lose the quantity again. Trying the stock alone after any definitive refusal of a combined body costs one extra request in a rare case and needs no guess about the cause.

I also considered the mirror image, sending the price alone when the stock turns out to be the problem. I leave it out. Stock is what this publisher must always deliver, while price goes out only where the rule says so, and a third request per refused item buys little.

For the mechanics, the loop becomes an indexed one, and the stock-only envelope is inserted right after the refused one. That lets the existing sending and map-recording code handle both attempts without a second copy. It also means the stock does not wait behind the rest of the list, where a network failure on some later item would push it to the next run. It cannot go on forever: SinPrecio returns null when there is no price, and the envelope it produces has none.

Items with variations need care, because their stock is not in Stock but in StockVariantes, keyed by variation id. SinPrecio looks at both. For variations it rebuilds the list with every id and puts available_quantity only where the original body had a new quantity. Leaving ids out could be read as dropping those variations, so they all stay. With variations 1 and 2, where only the first goes to 7, the second body names both ids and carries 7 only on the first.

A body that carries only a price has nothing to rescue. SinPrecio returns null there and the refusal is logged exactly as now, with a single request. The same holds for a body that carries only stock. In particular, once the rescued stock is in the map, a later run whose only difference is the price sends the price alone, so the extra request does not repeat for an unchanged quantity.

The second attempt can fail as well. If it is definitively refused, the item is probably blocked for another reason, and I want one Error entry rather than two. That entry names stock and price together and uses the first refusal for the message and the advice, as today. Only when the second message is different does it add "El stock solo tampoco:" with that reason. If the second attempt hits a network failure or a permission error, the existing outer handling applies: the run returns false, and the refusal is not logged in that pass.

To report the price by itself I need its description separately from the stock's. Armar now puts stock changes in cambios and holds the price change aside, joining it at the end. Since the price text was already added last in both branches, the full Resumen reads the same as before. The envelope also carries the two partial summaries and the first refusal. I add these as init properties on the record, so its positional parameters stay as they are.

The entry itself moves into RegistrarRechazo, because three situations now write it: a plain refusal, a refused price with its stock delivered, and a refusal of both. They share direction, result, title, event and resource, and differ only in what was refused and in an optional closing remark. For a plain refusal the text does not change.

Tests should pin the number and content of the requests. A refused combined body followed by an accepted one must give two requests, the second without any price, a map with the new stock and the old price, and one Error plus one Ok entry. The variation case should check that all ids are present and that only the changed ones carry a quantity. A refused price-only body must give one request. Two refusals with equal messages must leave one entry with today's wording, and the run must still return true.

@@ -3,7 +3,8 @@
  * the connection, the rules and the account map, then resolves links and picks article codes,
  * either all linked codes or the pending ones. MercadoLibreCalculo turns those codes into
  * publishable stock and price, Armar builds one body per item, CambiarAsync sends each body, and
- * the map and activity log are updated. Precio decides whether a price goes out or is held back as
+ * the map and activity log are updated. A body that is rejected while carrying stock and price is
+ * sent again with stock only. Precio decides whether a price goes out or is held back as
  * a warning, and it deduplicates warnings through the static Avisados set, which every instance
  * shares. MandarStockAsync and MandarStockFijoAsync are manual bulk paths that send only stock and
  * report failures per item.
@@ -76,11 +77,14 @@
 
             var (api, _) = await _conexiones.ApiAsync(alias, ct);
             var bien = new List<Envio>();
-            // Items go out one at a time. A definitive rejection is logged and the loop moves on.
-            // Any other API error, HTTP failure or cancellation leaves the loop through the outer
-            // catch, and the whole run is retried.
-            foreach (var envio in envios)
-            {
+            // Items go out one at a time. When a body with stock and price is definitively
+            // rejected, the same item goes next with stock only, so a price that Mercado Libre
+            // does not take never holds the stock back. Any other definitive rejection is logged
+            // and the loop moves on. Any other API error, HTTP failure or cancellation leaves the
+            // loop through the outer catch, and the whole run is retried.
+            for (int i = 0; i < envios.Count; i++)
+            {
+                var envio = envios[i];
                 try
                 {
                     await api.CambiarAsync($"items/{Uri.EscapeDataString(envio.Item.Id)}",
@@ -104,19 +108,24 @@
                         }
                     }
                     bien.Add(envio);
+                    // The stock went out alone: what is left to report is the rejected price.
+                    if (envio is { Rechazo: { } rechazo, ResumenPrecio: { } precioRechazado })
+                        RegistrarRechazo(alias, envio, rechazo, precioRechazado,
+                            ". El stock se mandó sin el precio.");
                 }
                 catch (MercadoLibreApiException ex) when (ex.Definitivo && !ex.SinPermiso)
                 {
-                    _actividad.Registrar(alias, new MercadoLibreActividadDTO
-                    {
-                        Sentido = MercadoLibreSentido.HaciaMercadoLibre,
-                        Resultado = MercadoLibreResultado.Error,
-                        Que = $"«{MercadoLibreDescriptor.Recortar(envio.Item.Titulo, 60)}»",
-                        Detalle = $"Mercado Libre no aceptó {envio.Resumen}: {ex.Mensaje}",
-                        QueHacer = QueHacer(ex),
-                        Evento = "items",
-                        Recurso = $"/items/{envio.Item.Id}"
-                    });
+                    if (envio.SinPrecio(ex) is { } sinPrecio)
+                        envios.Insert(i + 1, sinPrecio);
+                    // Both attempts were rejected: one entry, with the second reason only when it
+                    // says something else.
+                    else if (envio.Rechazo is { } primero)
+                        RegistrarRechazo(alias, envio, primero,
+                            $"{envio.Resumen}, {envio.ResumenPrecio}",
+                            ex.Mensaje == primero.Mensaje
+                                ? null : $". El stock solo tampoco: {ex.Mensaje}");
+                    else
+                        RegistrarRechazo(alias, envio, ex, envio.Resumen);
                 }
             }
 
@@ -150,6 +159,25 @@
     }
 
     /// <summary>
+    /// Logs a definitive rejection of an item. rechazado names the changes that Mercado Libre did
+    /// not take, and aclaracion, when given, is appended right after its message.
+    /// </summary>
+    private void RegistrarRechazo(string alias, Envio envio, MercadoLibreApiException ex,
+        string rechazado, string? aclaracion = null)
+    {
+        _actividad.Registrar(alias, new MercadoLibreActividadDTO
+        {
+            Sentido = MercadoLibreSentido.HaciaMercadoLibre,
+            Resultado = MercadoLibreResultado.Error,
+            Que = $"«{MercadoLibreDescriptor.Recortar(envio.Item.Titulo, 60)}»",
+            Detalle = $"Mercado Libre no aceptó {rechazado}: {ex.Mensaje}{aclaracion}",
+            QueHacer = QueHacer(ex),
+            Evento = "items",
+            Recurso = $"/items/{envio.Item.Id}"
+        });
+    }
+
+    /// <summary>
     /// Lowercases the code and the message together and checks the substrings in a fixed order, so
     /// the first match wins. A text that has both "automat" and "promotion" gets the automation
     /// advice. Anything unmatched gets the generic retry hint.
@@ -198,7 +226,10 @@
             // price.
             bool mandaStock = item.Logistica != "fulfillment";
             var cuerpo = new Dictionary<string, object?>();
+            // cambios collects the stock changes; the price change is kept apart until the end, so
+            // that each of the two can be reported alone.
             var cambios = new List<string>();
+            string? cambioPrecio = null;
             int? stock = null;
             decimal? precio = null;
             var stockVariantes = new Dictionary<long, int>();
@@ -226,7 +257,7 @@
                     {
                         cuerpo["price"] = p;
                         precio = p;
-                        cambios.Add($"precio {Pesos(item.Precio, ar)} → {Pesos(p, ar)}");
+                        cambioPrecio = $"precio {Pesos(item.Precio, ar)} → {Pesos(p, ar)}";
                     }
                 }
             }
@@ -282,15 +313,23 @@
                 if (nuevoPrecio is { } pnv)
                 {
                     precio = pnv;
-                    cambios.Add($"precio {Pesos(item.Precio, ar)} → {Pesos(pnv, ar)}");
+                    cambioPrecio = $"precio {Pesos(item.Precio, ar)} → {Pesos(pnv, ar)}";
                 }
             }
 
             // A simple item can reach this point with an empty body when stock is equal or not
             // sent and Precio returned null. Such an item is dropped.
             if (cuerpo.Count > 0)
+            {
+                string resumenStock = string.Join(", ", cambios);
+                if (cambioPrecio is not null) cambios.Add(cambioPrecio);
                 envios.Add(new Envio(item, cuerpo, stock, precio, string.Join(", ", cambios),
-                    stockVariantes));
+                    stockVariantes)
+                {
+                    ResumenStock = resumenStock,
+                    ResumenPrecio = cambioPrecio
+                });
+            }
         }
 
         return envios;
@@ -499,7 +538,52 @@
     /// not sent), a readable summary, and the new stock per variation id.
     /// </summary>
     private sealed record Envio(MercadoLibreItemMapa Item, Dictionary<string, object?> Cuerpo,
-        int? Stock, decimal? Precio, string Resumen, Dictionary<long, int> StockVariantes);
+        int? Stock, decimal? Precio, string Resumen, Dictionary<long, int> StockVariantes)
+    {
+        /// <summary>The part of the summary that names the stock changes.</summary>
+        public string? ResumenStock { get; init; }
+
+        /// <summary>
+        /// The part of the summary that names the price change, or null when there is none. The
+        /// stock-only update keeps it, to report the price that was left out.
+        /// </summary>
+        public string? ResumenPrecio { get; init; }
+
+        /// <summary>
+        /// Why the body with the price was rejected; set only on the stock-only update.
+        /// </summary>
+        public MercadoLibreApiException? Rechazo { get; init; }
+
+        /// <summary>
+        /// The same update with stock only, to send after the whole body was rejected. Returns
+        /// null when there is no price to leave out or no stock to send without it.
+        /// </summary>
+        public Envio? SinPrecio(MercadoLibreApiException rechazo)
+        {
+            if (Precio is null || (Stock is null && StockVariantes.Count == 0)) return null;
+
+            var cuerpo = new Dictionary<string, object?>();
+            if (Stock is { } cantidad)
+                cuerpo["available_quantity"] = cantidad;
+            else
+                // As in the whole body, every variation is named, even one without changes.
+                cuerpo["variations"] = Item.Variantes.Select(v =>
+                {
+                    var bloque = new Dictionary<string, object?> { ["id"] = v.Id };
+                    if (StockVariantes.TryGetValue(v.Id, out int stock))
+                        bloque["available_quantity"] = stock;
+                    return bloque;
+                }).ToList();
+
+            return this with
+            {
+                Cuerpo = cuerpo,
+                Precio = null,
+                Resumen = ResumenStock ?? Resumen,
+                Rechazo = rechazo
+            };
+        }
+    }
 
     /// <summary>
     /// Los códigos de artículo de lo anotado: los códigos tal cual y, por cada referencia
